The starting values of a new range are set apart from the state they belong to. Anyone looking at the declarations of the ID, name, bounds and editor flag cannot tell what a fresh range holds without reading a separate constructor body. Each starting value should be readable where that piece of state is declared. Creating a range must keep working and give exactly the same values.

Today the parameterless constructor does nothing but assign five constants: the name "Default Range", ID -1, lower bound 0, upper bound 100 and the editor flag true. It takes no arguments, computes nothing and calls nothing. The five fields are declared bare in their own region, so a reader who sees internal int m_nUpperBound; learns the type but not that a new range starts at 100. The constructor also carries a comment that repeats the numbers, which suggests the assignments are not in the place where people look for them.

These are fixed starting values, so field initializers suit them better. Once all five sit on the declarations, the constructor body has nothing left to do and I can let the whole constructor go. For a non-abstract public class that declares no constructor, C# supplies a public parameterless one, so new NRange() still compiles and creation by reflection still finds a public constructor. I considered keeping an empty constructor, but it would only send the reader to a place with nothing in it. Named constants for the defaults would be another route, yet they would add a second set of names for values that are each needed once at construction.

The values must not move. With the present code, new NRange() gives ID -1, name "Default Range", bounds 0 and 100, and the flag true. With initializers the same expression gives the same five values. If a caller then sets m_nUpperBound to 50 directly, the object holds 0 and 50 in both cases, because the initializers run once, at creation, and never again. I keep the explicit 0 on the lower bound, although an int starts at zero anyway, so that the pair reads as 0..100.

Order is not a concern: every initializer is a constant and none reads another field. A derived class would still see the values in place before its own constructor body runs. The type is listed with typeof alongside other state types in the command bar state code, so it is probably handed to a serializer that needs a public parameterless constructor, and the implicit one satisfies that. Field names and types stay as they are, so a format that stores fields by name should be unaffected. One thing to remember for later: if someone adds a constructor with parameters, the implicit one disappears and has to be written out again.

The same defaults also appear in the DefaultValue attributes on the properties, and the two must agree, so I put a short comment above the fields saying so. A test should create a range and pin all five values, and should check that typeof(NRange).GetConstructor(Type.EmptyTypes) is not null, since that is the one part of the public surface that becomes implicit.

@@ -15,21 +15,6 @@
 	[DefaultProperty("Name")]	
 	public class NRange
 	{
-		#region Constructor
-
-		public NRange()
-		{
-			m_Name = "Default Range";
-			m_nID = -1;
-			// The defaults give the range 0..100 with ID -1.
-			m_nLowerBound = 0;
-			m_nUpperBound = 100;
-			m_bEditorBrowsable = true;
-		}
-
-		#endregion
-
-
 		#region Methods
 
 		public override string ToString()
@@ -133,12 +118,14 @@
 
 		#region Fields
 
-		internal int m_nID;
+		// A new range is 0..100 with ID -1. The DefaultValue attribute of each property
+		// repeats the starting value given here, so the two have to be changed together.
+		internal int m_nID = -1;
 
-		internal string m_Name;
-		internal int m_nLowerBound;
-		internal int m_nUpperBound;
-		internal bool m_bEditorBrowsable;
+		internal string m_Name = "Default Range";
+		internal int m_nLowerBound = 0;
+		internal int m_nUpperBound = 100;
+		internal bool m_bEditorBrowsable = true;
 		
 		#endregion
 	}
